In an invite room, the end-of-game screen says too little about a rematch. After asking to play again, the player gets no message that the game is waiting, and the button still looks unused. If the opponent leaves, the button goes dead without a word and the old play-again marks stay up. If our own connection then drops, it stays dead although a new game could start. The button should say where the rematch stands, be available only when pressing it helps, and recover once the room is gone. Outdated marks should disappear. Games outside invite rooms must look unchanged.

Everything this screen knows about a rematch comes from two booleans read in Update: the local "pa" property and the opponent's "pa" property. They drive the home and away images, and when both are true the local properties are reset and the NewGame view is pushed. The booleans are enough to decide when to start, but the player only sees them as two images, with no words for the situations in between.

The button is handled more coarsely still. With no opponent it is set non-interactable and Update returns; with an opponent it is set interactable, whatever the flags say. So a player who has already asked sees the same live button as one who has not. According to the summary on PlayAgainClicked, a friend game only sets "pa" on a click, so a second press repeats a request that already stands.

The branch for a missing opponent returns before the images are touched, and its comment says they are left as they were. If the opponent had asked for another game and then left, the mark for that request stays on screen beside a disabled button. Nothing tells the player that the person behind the mark has gone.

There is a third gap, outside the branch altogether. All of the logic sits under the check for being in a room in invite mode, and there is no else. Suppose the opponent leaves first, which disables the button, and then the local connection drops too. Update now does nothing, so the button stays disabled for good. Yet the summary says that outside a room the click goes straight to NewGame, so it should be usable at exactly that moment.

I want to give these situations names instead of adding more conditions around the button. A small private enum covers them: not in an invite room, opponent left, nobody has asked, only the local player has asked, only the opponent has asked, and both agreed. Update decides which one applies on each frame, and a single method turns a change of state into what the button shows and whether it can be pressed. The rules then sit together and can be read as a table.

The obvious alternative is to write the caption directly in each branch of Update. That would work, but restoring the button after leaving the room needs a memory of having been in it, since a game that never used an invite room must not have its images or button touched. Remembering the last state gives me that for free. The field starts as NotInRoom, so an ordinary game compares equal on every frame and nothing is written.

For the message itself I prefer the text already on the button to a new label. A new public Text field would be empty until somebody wires it up in the scene, and the feature would silently do nothing until then. Start looks up the Text under PlayAgainButton and remembers its caption, so the scene's own wording comes back whenever no rematch message applies. The button probably has such a Text, but this has to be checked in the scene; if it has none, the lookup gives null and the caption step is skipped while the rest still works. The new captions are short because they have to fit on a button: "Waiting...", "Accept Rematch" and "Opponent Left".

Take a friend game where the local flag is true and the opponent's is false. At present the button is interactable and its caption never changes, so only an image records the request. With the new state the pair maps to LocalAsked: the button is disabled and reads "Waiting...". If the values are the other way round, local false and opponent true, the state is OpponentAsked, the button stays enabled and reads "Accept Rematch", so the player learns that one press is enough to start.

Now take the sequence where the opponent asks, leaves, and the local connection then fails. Today the opponent's mark stays, the button is disabled at the second step, and the third step changes nothing. Afterwards the second step gives OpponentLeft, which hides both marks and shows "Opponent Left", and the third gives NotInRoom, which restores the scene's caption and enables the button again.

Hiding both images when the opponent is gone also hides the local player's own mark. I think that is right, because a mark on its own suggests that something is still pending, and the opponent object that tells us which side is whose is no longer there. The local "pa" property itself is not cleared. If the opponent object comes back, the image code runs again on that frame and shows the real flags, and a player who had already asked goes back to "Waiting...".

The images keep being set on every frame while both players are present, and only the button follows state changes. Their side depends on the opponent's team, which is read each frame, and tying them to a change of state could leave them on the wrong side if the team value arrived late. Writing the button only on a change is safe, because all it depends on is the state.

Starting the game moves into the same method under the Agreed state. The order stays as it is, with the local properties reset first and NewGame pushed after. The one difference is that it happens on entering the state and not on every frame where both flags are true. If the reset took a moment to show up in the local property, the current code would push the view again on the next frame; the new code pushes it once. After the reset the local flag reads false, so the state moves on and a later agreement can trigger again.

I do not want to alter what travels between the two players. "pa" keeps its name, its boolean type and the moment it is set, so a player on an older build can still agree to a rematch with one on this build. That also rules out letting a waiting player withdraw the request. It would be a pleasant extra, but one side could withdraw just as the other sees both flags and starts, and settling that needs more than two flags. Main Menu is still the way out while waiting.

Tests should pin down the mapping from the two flags first: false and false gives Open, true and false LocalAsked, false and true OpponentAsked, true and true Agreed. Beyond that, the sequences matter more than single states. Staying in Agreed for two frames must push NewGame once; leaving the room from OpponentLeft must enable the button and restore the original caption; and a game that never enters an invite room must leave the button and both images as the scene set them.

@@ -4,8 +4,10 @@
  * the score sheet and result label, records the game socially once per container and composes the
  * share text. The buttons call the public handlers. In an invite-mode multiplayer room,
  * PlayAgainClicked only sets the local "pa" player property. Update reads both players' "pa" flags
- * each frame, shows them on the home and away images, and pushes the NewGame view once both are
- * set.
+ * each frame, shows them on the home and away images, and works out the rematch state from them. A
+ * change of state updates the caption and availability of the play again button, and the NewGame
+ * view is pushed when both flags are set. Outside an invite room the button is left as the scene
+ * has it, or put back to that once the room is gone.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,25 @@
 {
     public class EndGameViewController : MonoBehaviour
     {
+        /// <summary>
+        /// How far the two players of an invite room have come towards another game.
+        /// </summary>
+        private enum RematchState
+        {
+            // Not in an invite room, so no agreement is needed.
+            NotInRoom,
+            // In the invite room without an opponent.
+            OpponentLeft,
+            // Neither player has asked to play again.
+            Open,
+            // Only the local player has asked.
+            LocalAsked,
+            // Only the opponent has asked.
+            OpponentAsked,
+            // Both players have asked, so the new game starts.
+            Agreed
+        }
+
         public ScoreSheetPanel ScoreSheetPanel;
         public Text EndingResultLabel;
         public NativeShare ScreenshotPanel;
@@ -33,6 +54,17 @@
         /// having run.
         /// </summary>
         private string _sharingText;
+
+        private const string WaitingCaption = "Waiting...";
+        private const string OpponentAskedCaption = "Accept Rematch";
+        private const string OpponentLeftCaption = "Opponent Left";
+
+        /// <summary>
+        /// The text on the play again button, or null when the button has none.
+        /// </summary>
+        private Text _playAgainLabel;
+        private string _playAgainCaption;
+        private RematchState _rematchState = RematchState.NotInRoom;
         
         private void Start()
         {
@@ -72,6 +104,14 @@
             
             MusicHelper.EnsureMusicIsPlaying("EndGame");
 
+            // The scene's own caption is kept so that it can be put back when no rematch message
+            // applies.
+            _playAgainLabel = PlayAgainButton.GetComponentInChildren<Text>();
+            if(_playAgainLabel != null)
+            {
+                _playAgainCaption = _playAgainLabel.text;
+            }
+
             // The SocialRecorded flag lives on the container, so showing this screen again for the
             // same game does not record it a second time.
             if(container != null && !container.SocialRecorded)
@@ -108,15 +148,13 @@
             if(MultiplayerManager.IsInRoom && MultiplayerManager.IsInviteMode)
             {
                 ExitGames.Client.Photon.LoadBalancing.Player oppPlayer = MultiplayerManager.OpponentPlayer;
-                // Without an opponent in the room, play again is disabled and the flag images are
-                // left as they were.
+                // Without an opponent in the room there is no one to agree to another game, even if
+                // the local player has already asked for one.
                 if(oppPlayer == null)
                 {
-                    PlayAgainButton.interactable = false;
+                    SetRematchState(RematchState.OpponentLeft);
                     return;
                 }
-
-                PlayAgainButton.interactable = true;
 
                 bool local = MultiplayerManager.GetPlayerProperty<bool>("pa");
                 bool opp = MultiplayerManager.GetPlayerProperty<bool>("pa", oppPlayer);
@@ -136,13 +174,81 @@
                     PlayAgainHomeImage.gameObject.SetActive(opp);
                 }
 
-                // Both flags set means both players asked to play again, so the local properties
-                // are reset and the NewGame view is pushed.
-                if(local && opp)
-                {
+                SetRematchState(GetRematchState(local, opp));
+            }
+            else
+            {
+                SetRematchState(RematchState.NotInRoom);
+            }
+        }
+
+        private static RematchState GetRematchState(bool local, bool opp)
+        {
+            if(local && opp)
+            {
+                return RematchState.Agreed;
+            }
+
+            if(local)
+            {
+                return RematchState.LocalAsked;
+            }
+
+            return opp ? RematchState.OpponentAsked : RematchState.Open;
+        }
+
+        /// <summary>
+        /// Called every frame, but acts only when the state changes. A game that never was in an
+        /// invite room therefore leaves the button and the flag images untouched.
+        /// </summary>
+        private void SetRematchState(RematchState state)
+        {
+            if(state == _rematchState)
+            {
+                return;
+            }
+
+            _rematchState = state;
+
+            // The button is available only while a click can still bring a new game closer.
+            PlayAgainButton.interactable = (state == RematchState.NotInRoom
+                || state == RematchState.Open
+                || state == RematchState.OpponentAsked);
+
+            if(_playAgainLabel != null)
+            {
+                _playAgainLabel.text = GetPlayAgainCaption(state);
+            }
+
+            switch(state)
+            {
+                case RematchState.NotInRoom:
+                case RematchState.OpponentLeft:
+                    // The flags shown so far belong to a rematch that can no longer be agreed.
+                    PlayAgainHomeImage.gameObject.SetActive(false);
+                    PlayAgainAwayImage.gameObject.SetActive(false);
+                    break;
+                case RematchState.Agreed:
+                    // Both players asked to play again, so the local properties are reset and the
+                    // NewGame view is pushed.
                     MultiplayerManager.ResetLocalPlayerProperties();
                     MenuController.PushViewController("NewGame");
-                }
+                    break;
+            }
+        }
+
+        private string GetPlayAgainCaption(RematchState state)
+        {
+            switch(state)
+            {
+                case RematchState.OpponentLeft:
+                    return OpponentLeftCaption;
+                case RematchState.LocalAsked:
+                    return WaitingCaption;
+                case RematchState.OpponentAsked:
+                    return OpponentAskedCaption;
+                default:
+                    return _playAgainCaption;
             }
         }
 
@@ -178,7 +284,8 @@
         /// <summary>
         /// Casual and ranked games leave the room: the mode is saved as an int under
         /// "MultiplayerPlayAgain" and the menu returns to its root. Friend games keep the room and
-        /// only set "pa", and Update starts the new game when the opponent's flag is also set.
+        /// only set "pa"; Update then disables the button while the opponent has not answered, and
+        /// starts the new game when the opponent's flag is also set.
         /// Outside a room it goes straight to NewGame.
         /// </summary>
         public void PlayAgainClicked()
